The saved-world tests cover a quit and a death separately, never one after the other in a survival game. Nothing pins down what happens when a player dies, quits and continues before fetching the lost bag, whether a bag already emptied stays gone after a restart, or whether a built construction outlasts a death. Those are the cases where a player would lose items or get them twice. We want survival cases where quits and deaths meet, for bags and for a construction with something in it, with every present check kept.

The survival checks here follow a player through death and on to the bag, and they all happen within one run of the game. The single-bag test ends once the stones are back, the bag object is gone and the recovery task is off the list. The two-bag test goes from the second GoOnAfterDeath straight to picking up the first bag. Neither restarts the game, so a bag that lives only in memory would pass both of them.

That matters because a bag is a promise that stretches over time. The player dies, sees that the items lie somewhere, and may well stop playing for the day. If the bag is missing after the restart, five stones are simply lost. If a bag that was already emptied comes back, the same five stones can be collected twice. Both failures concern saving, and both are invisible to the present assertions.

The first obstacle is the restart helper. QuitAndContinue quits, resets the engine, clears the GlobalPlayerData instance, loads the first scene and then clicks RightButton without choosing anything from the list of modes. For a survival game I don't want to depend on which entry the menu happens to have selected after a restart. I would rather pick survival explicitly and then continue, so that a failure speaks about the world and not about the menu's selection.

I could always click a mode inside QuitAndContinue, but that would change what its one present caller exercises, namely that the menu's own offer leads back to the game. So I split the shared part into QuitToMenu, leave QuitAndContinue ending with exactly the same click and wait, and add QuitAndContinueSurvival, which clicks StatesListView/ItemPrefab1 before RightButton. The existing route sends the same steps in the same order as before. The survival entry is at place 1, the same number the survival set-up probably passes to NewGame.

The second piece is the word the helper says after a death. Both survival tests click UIInfoBox/ActionButton and wait a second after the first death, while the second death in the two-bag test goes on without that click. More tests that start with a first death would repeat the pair, so I give it a name, GoOnAfterFirstDeath, and keep GoOnAfterDeath for later deaths. The comment that explained the click moves into the summary of the new helper, where it also states the rule that only the first death brings the box up.

For the two bags, a second test with a copied body would be the obvious route, but the only difference is whether a quit lies between the last death and the collecting. A theory with one bool says precisely that. With quits false, the steps are the ones the test performs today: stones at -40, seven of item 501 at -36, then 5 and 0 at the first bag and 7 at the second. With quits true, the same numbers are expected after QuitAndContinueSurvival. If a save merged both bags into one, the 0 for item 501 at the first bag would catch it; if only the latest bag were saved, the 5 would fail.

The single bag deserves its own case too, because there I can look at the object itself. I remember the place of death before going on, quit, continue, and first assert that the player holds 0 stones, so the later 5 can only come from the bag. Then the bag must lie at the place of death and hand the stones over when the player walks to it, with the message about the lost bag on the screen.

On the position I choose a tolerance of 0.01 rather than exact equality. The present test compares the positions exactly, but there the bag has not passed through a save. After a restart the coordinates have probably been written out and read back, and the place where a body falls need not be a round number. A centimetre is far below anything a player could notice, while a bag dropped at the origin or at the spawn point is off by many metres and still fails.

The opposite case belongs at the end of the existing single-bag test, since that is where a bag has just been emptied. After the task check I quit and continue, then require that no PlayerBag is found and that the stones still count 5. If the bag came back and were collected at once because the player stands on it, the count would be 10 and the check would fail, so the two assertions cover each other. I compare with null through ==, the way the test already does for the collected bag.

A construction needs the other crossing: a death, then a quit. I place a stove at 6, 0, 3, put one of item 302 into its warehouse, let the player die and go on, and check the position and the count of 1. Then I quit, continue and check both again. The stove is looked up afresh each time, because a death or a restart may replace the scene's objects, and a stale reference would prove nothing.

I leave a fireplace out of that case on purpose. Its remaining time depends on how long it burns, and a death followed by the way back takes over a minute of game time, so an expected value would measure burning rather than saving. The stove's content is a plain count. It still has to be checked that an unlit stove leaves item 302 alone for that long, which I expect but am inferring.

Two assumptions about the game itself also stay open until the suite runs: that unlocking survival is stored, so the entry can still be picked after the restart, and that bags are written with the rest of the world. If the second turns out false, the failing cases point at a real loss of items and the game is what should change, not the expectations. No existing assertion goes away or becomes weaker in any of this.

@@ -9,8 +9,8 @@
 	{
 		static Player player { get { return GameClient.player; } }
 
-		/// <summary>Quits as the start does at the end of its input, then starts it again and continues the game from the menu.</summary>
-		static void QuitAndContinue()
+		/// <summary>Quits as the start does at the end of its input, then starts it again up to the menu.</summary>
+		static void QuitToMenu()
 		{
 			Engine.Quit();
 			Engine.Reset();
@@ -18,7 +18,20 @@
 			Host.Program.Setup();
 			Engine.LoadScene(Host.Program.FirstScene);
 			Engine.Frame();
+		}
+
+		/// <summary>Quits, starts again and continues the game that the menu offers by itself.</summary>
+		static void QuitAndContinue()
+		{
+			QuitToMenu();
 			Run("click RightButton", "wait 5");
+		}
+
+		/// <summary>Quits, starts again and continues the survival game, picked from the menu's list.</summary>
+		static void QuitAndContinueSurvival()
+		{
+			QuitToMenu();
+			Run("click StatesListView/ItemPrefab1", "click RightButton", "wait 5");
 		}
 
 		/// <summary>A new game of the mode at that place of the menu's list, as a new user starts it.</summary>
@@ -57,6 +70,13 @@
 			Run("click DeathWindow/ActionButton", "wait 5", "click Purgatory/ContinueButton", "wait 5");
 		}
 
+		/// <summary>Only after a game's first death the helper has a word on it, which is clicked away.</summary>
+		static void GoOnAfterFirstDeath()
+		{
+			GoOnAfterDeath();
+			Run("click UIInfoBox/ActionButton", "wait 1");
+		}
+
 		[Fact]
 		public void BuiltConstructionsStandAgainWithTheirStateAfterQuitAndContinue()
 		{
@@ -89,9 +109,7 @@
 			DieInTheBunker();
 			Assert.True(FPSPlayer.Instance.IsDead);
 			Vector3 deathPlace = FPSPlayer.Instance.CachedTransform.position;
-			GoOnAfterDeath();
-			// The helper's word on death.
-			Run("click UIInfoBox/ActionButton", "wait 1");
+			GoOnAfterFirstDeath();
 			Assert.Equal(0, player.Inventory.GetTotalAmount(502));
 			Assert.Equal(player.PlayerData.MaxHP, FPSPlayer.Instance.hitPoints);
 			PlayerBag bag = Object.FindObjectOfType<PlayerBag>();
@@ -102,19 +120,27 @@
 			Assert.True(bag == null);
 			Assert.Contains("You found your lost bag.", Run("show"));
 			Assert.DoesNotContain(player.tasksManager.Tasks, t => t.Type == TaskTypes.RECOVER_INVENTORY);
+
+			// An emptied bag does not come back with the next run.
+			QuitAndContinueSurvival();
+			Assert.True(Object.FindObjectOfType<PlayerBag>() == null);
+			Assert.Equal(5, player.Inventory.GetTotalAmount(502));
 		}
 
-		[Fact]
-		public void EachDeathLeavesItsOwnBag()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EachDeathLeavesItsOwnBag(bool quits)
 		{
 			NewSurvivalGameWithFiveStones();
 			DieInTheBunker();
-			GoOnAfterDeath();
-			Run("click UIInfoBox/ActionButton", "wait 1");
+			GoOnAfterFirstDeath();
 			player.Inventory.AddClonedItem(ShopsManager.S.GetAnyShopItem(501).Clone(), 7);
 			DieInTheBunker("-36 1 -36");
 			Assert.True(FPSPlayer.Instance.IsDead);
 			GoOnAfterDeath();
+			if (quits)
+				QuitAndContinueSurvival();
 
 			Run("move Player -40 1 -40", "wait 1");
 			Assert.Equal(5, player.Inventory.GetTotalAmount(502));
@@ -122,5 +148,43 @@
 			Run("move Player -36 1 -36", "wait 1");
 			Assert.Equal(7, player.Inventory.GetTotalAmount(501));
 		}
+
+		[Fact]
+		public void ABagNotYetFoundLiesWhereThePlayerDiedAfterQuitAndContinue()
+		{
+			NewSurvivalGameWithFiveStones();
+			DieInTheBunker();
+			Vector3 deathPlace = FPSPlayer.Instance.CachedTransform.position;
+			GoOnAfterFirstDeath();
+
+			QuitAndContinueSurvival();
+
+			Assert.Equal(0, player.Inventory.GetTotalAmount(502));
+			PlayerBag bag = Object.FindObjectOfType<PlayerBag>();
+			Assert.InRange(Vector3.Distance(deathPlace, bag.transform.position), 0f, 0.01f);
+			Run("move Player -40 1 -40", "wait 1");
+			Assert.Equal(5, player.Inventory.GetTotalAmount(502));
+			Assert.Contains("You found your lost bag.", Run("show"));
+		}
+
+		[Fact]
+		public void ABuiltConstructionStandsWithItsContentAfterADeathAndAQuit()
+		{
+			NewSurvivalGameWithFiveStones();
+			Stove stove = Place<Stove>(409, new Vector3(6f, 0f, 3f));
+			Run("wait 1");
+			stove.StoveWarehouse.AddItem(ShopsManager.S.GetAnyShopItem(302).Clone());
+
+			DieInTheBunker();
+			GoOnAfterFirstDeath();
+			Stove keptStove = Object.FindObjectOfType<Stove>();
+			Assert.Equal(new Vector3(6f, 0f, 3f), keptStove.transform.position);
+			Assert.Equal(1, keptStove.StoveWarehouse.GetTotalAmount(302));
+
+			QuitAndContinueSurvival();
+			Stove loadedStove = Object.FindObjectOfType<Stove>();
+			Assert.Equal(new Vector3(6f, 0f, 3f), loadedStove.transform.position);
+			Assert.Equal(1, loadedStove.StoveWarehouse.GetTotalAmount(302));
+		}
 	}
 }
